The weekday buttons on the schedule editing page are sized once, when the page appears, from the width of the whole display. If the device rotates while the page is open, or the app only has part of the screen, the buttons keep a size that no longer matches the page, and seven of them can need more room than there is. The buttons should fit the width the page really has and follow it when it changes. They must still have a size before they are first shown, and the row height must remain their upper limit.

The button size is worked out entirely inside OnAppearing. It takes MainDisplayInfo.Width, divides by the density to get device-independent units, subtracts six column gaps and the left and right padding of MainContainer, and divides by seven. That has two weaknesses with one root. The input is the display, not the page, so it is wrong whenever the app's window is narrower than the screen. It is also read only when the page appears, and a rotation or a window resize does not by itself raise that call, so the size goes stale while the user is looking at the page.

Take a display of 1080 pixels at density 3, column spacing 5 and total horizontal padding 20. The present lines give 360 units and a button of (360 - 30 - 20) / 7, about 44.3, assuming the row is at least that tall. If the app occupies half of that screen, the page is 180 units wide, yet the result is still about 44.3, and the seven buttons with gaps and padding ask for 360 units. Working from the page width gives (180 - 30 - 20) / 7, about 18.6, which fits exactly.

Rotation shows the stale half. With a row height of 60, opening the page on a 720-unit-wide landscape display gives about 95.7, capped to 60. Turning to a 360-unit portrait page leaves the buttons at 60 today, so they need 7 * 60 + 30 + 20 = 470 units. Once the size follows the page, the same turn brings them down to about 44.3.

The page already learns its real width from Xamarin.Forms through OnSizeAllocated, so that is where I want the recalculation. Listening for display changes through DeviceDisplay would be the other candidate, since the file already uses it, but it would report the screen and not the window, which leaves the split-screen case broken, and it would need a matching unsubscribe. An override has no lifetime to manage. OnSizeAllocated can run several times for one rotation, but it is cheap here: the arithmetic is trivial, and assigning an unchanged HeightRequest or WidthRequest does not trigger another layout.

I can't simply drop the display calculation. OnAppearing may run before the first layout pass, when Width is still -1, and the view model flag that shows the buttons must only be set after they have sizes. So OnAppearing uses the page width when it is positive and otherwise falls back to the display width in device-independent units, exactly the figure used today. The first real allocation then corrects it. The override ignores non-positive widths for the same reason, so an unlaid-out page never produces negative requests. It also does not touch the view model, which keeps it independent of when that is attached.

The shared arithmetic moves into one private method that takes the page width, so both entry points apply the same gaps, padding and row-height cap. The formula keeps its terms. The local called widthOfPagePaddingAndMargins only adds padding, and I leave that alone, because whether MainContainer carries a margin has to be checked in the markup first. The cap likewise relies on the first row having an absolute height, which is probably so. The bootstrapper gets this page from the container, and nothing about its construction changes. One thing to check is that no other part of the class, nor the base page, relies on handling OnSizeAllocated differently; calling the base first covers the ordinary case.

A test should pin down that an appearance before layout gives about 44.3 for the 360-unit display above, that a later allocation of 180 brings every button to about 18.6 in both dimensions, that a wide allocation stops at the row height, and that an allocation of -1 changes nothing. The weekday flag should turn true only after sizes are set, and a resize alone should never set it. The descriptive comments also need to mention resizing, since they currently tie the sizing to appearance and the display width.

@@ -1,8 +1,8 @@
 /*
- * Sizes the seven weekday buttons of the schedule editing page when it appears, and fades a view
- * to show whether it is enabled. OnAppearing records a page view, computes a square button size
- * from the display width in device-independent units, then makes the buttons visible through the
- * view model.
+ * Sizes the seven weekday buttons of the schedule editing page when it appears and whenever it is
+ * resized, and fades a view to show whether it is enabled. OnAppearing records a page view, sizes
+ * the square buttons from the page width, or from the display width in device-independent units
+ * before the first layout, then makes the buttons visible through the view model.
  */
 namespace Obroria.Ui.ProductControl.Scheduling
 {
@@ -14,25 +14,54 @@
     public partial class AirEditSchedulePage : ObroriaContentPage<AirEditSchedulePageViewModel>
     {
         /// <summary>
-        /// Changes the size of the Weekday buttons based on the Columns and Margins as well as the height of the Grid Row
+        /// Records the page view, sizes the Weekday buttons and then shows them
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             _analyticsService.TrackPageView(AnalyticsConstants.ProductControl.EditSchedulePage);
 
+            // Before the first layout pass the page has no width yet, so the display width stands in
+            // until OnSizeAllocated supplies the real one.
+            SizeWeekdayButtons(Width > 0 ? Width : GetDisplayWidth());
+            // Visibility is switched on only after every button size has been set.
+            ViewModel.WeekdayButtonsVisible = true;
+        }
+
+        /// <summary>
+        /// Sizes the Weekday buttons again when the page gets a new size, e.g. on rotation or in split screen
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The width is not positive until the page has been laid out.
+            if (width > 0)
+            {
+                SizeWeekdayButtons(width);
+            }
+        }
+
+        private static double GetDisplayWidth()
+        {
             var screenWidth = DeviceDisplay.MainDisplayInfo.Width;
             var deviceDensity = DeviceDisplay.MainDisplayInfo.Density;
 
             // Dividing physical pixels by density gives device-independent units, the units layout
             // sizes use; for example 1080 / 3 = 360.
-            var adjustedWidth = screenWidth / deviceDensity;
+            return screenWidth / deviceDensity;
+        }
+
+        /// <summary>
+        /// Changes the size of the Weekday buttons based on the Columns and Margins as well as the height of the Grid Row
+        /// </summary>
+        private void SizeWeekdayButtons(double pageWidth)
+        {
             var columnSpacing = WeekdayGrid.ColumnSpacing;
             var widthOfPagePaddingAndMargins = MainContainer.Padding.Left + MainContainer.Padding.Right;
             var gridRowHeight = WeekdayGrid.RowDefinitions[0].Height.Value;
             // Seven buttons share the width with six gaps between them; width 360, spacing 5 and
             // padding 20 give (360 - 30 - 20) / 7 ≈ 44.3.
-            var buttonWidth = (adjustedWidth - 6 * columnSpacing - widthOfPagePaddingAndMargins) / 7;
+            var buttonWidth = (pageWidth - 6 * columnSpacing - widthOfPagePaddingAndMargins) / 7;
             // Caps the size at the row height so the square buttons fit inside the row.
             buttonWidth = buttonWidth > gridRowHeight ? gridRowHeight : buttonWidth;
             SundayButton.HeightRequest = buttonWidth;
@@ -49,8 +78,6 @@
             FridayButton.WidthRequest = buttonWidth;
             SaturdayButton.HeightRequest = buttonWidth;
             SaturdayButton.WidthRequest = buttonWidth;
-            // Visibility is switched on only after every button size has been set.
-            ViewModel.WeekdayButtonsVisible = true;
         }
 
         private async Task ToggleDisableState(bool isEnabled, View view)
